The action bar helper accepts a menu resource id and a layout id but treats only -1 as "none". Any other id that is not a real resource, such as 0 or another negative number, leaves the menu button showing, and tapping it throws. Tapping the button twice quickly opens a second popup over the first. A menu whose items are all hidden still pops up as an empty box. Hiding the menu or swapping its resource while the popup is open leaves a stale popup on screen. The menu button should fail safe in all of these cases.

The helper keeps `_menuResourceId`, which starts at -1, and decides whether the menu button is visible from `_menuVisibility && _menuResourceId != -1`. When the button is tapped, `ShowMenu` builds a new `PopupMenu` and inflates `_menuResourceId` into it. It then lets the subclass adjust the menu through `PrepareMenu`, hooks `MenuItemClick` and shows the popup. Nothing remembers that a popup is open, and nothing checks what the menu holds once it has been prepared.

The first weakness is the sentinel test. Android resource ids are always positive, so -1 is only one of many values that cannot name a menu. If `MenuResourceId` is set to 0, the present code makes the button visible, because 0 is not -1. The first tap then calls `popup.Inflate(0)`, which throws a resource-not-found exception from inside a click handler. The constructor's `layoutResId` has the same shape. Only -1 selects the standard `Resource.Layout.ActionBar`, and a 0 is handed straight to the inflater. I want both ids to treat any value that is not positive as "none" or "standard". For the menu this goes through one small `HasMenu` check that the button logic and `ShowMenu` both use. The layout test becomes `layoutResId <= 0`. Every caller I know of passes -1 or leaves the default, so they get exactly what they get today.

The second weakness is re-entrancy. Each tap makes a fresh `PopupMenu`, so two quick taps stack two popups. The user picks from the top one, and the other stays behind it until it is dismissed separately. I keep the open popup in a `_popup` field. `ShowMenu` returns early while that field is set. A `DismissEvent` handler clears the field, but only if it still points at that same popup, so an older popup's late dismissal cannot wipe out a newer one. A click on an item dismisses the popup on its own, so the field is cleared on that path as well.

The third weakness is an empty menu. `PrepareMenu` exists so a subclass can change the menu before it shows. `ActionToolBarActivity` overrides it, and it probably hides items depending on state. If every item ends up hidden, the present code still calls `Show()` and the user gets an empty popup or a flicker. After `PrepareMenu` I walk the menu with `Size()` and `GetItem(i).IsVisible`. If no item is visible, I return without showing it. I use a plain loop rather than assuming a helper on `IMenu`, because these two members are the ones I am sure of. The check is made per tap, after preparation. It cannot hide the button in advance, because what is visible is only known once the subclass has run.

The fourth weakness is a popup outliving its reason to exist. `MenuVisibility` can be switched to false at runtime, as `SamplesTakenActivity` does, and `MenuResourceId` can be reassigned. Today either change only alters the button's visibility, and an already open popup keeps offering the old items. I route the dismissal through `ShowMenuButton`. Whenever it makes the button Gone, it also dismisses any open popup. The `MenuResourceId` setter also dismisses the open popup when the id actually changes, even if the button stays visible, because the popup then shows a different menu's items. `DismissMenu` clears the field before calling `Dismiss()`. The `DismissEvent` that follows then finds a different value in `_popup` and leaves it alone.

I considered putting the open-popup guard in the click lambda instead of in `ShowMenu`. Keeping it in `ShowMenu` puts all the "should a menu appear at all" decisions in one place: the popup already open, the button hidden, no real resource, and nothing visible. I also considered disabling the button while the popup is open. That would mean restoring its state on every dismissal path, while a single field and an early return do the same job with less to get wrong.

Some things must not change. `ShowMenuButton` is still called from the constructor before any popup exists, and `DismissMenu` tolerates a null `_popup`, so construction behaves as before. The `MenuItemClick` handler still calls `ItemChosen` and then `_activity.OnMenuItemSelected` in that order. `TitleTextView`, the public constructor signature and the property names all stay as they are, so object initialisers like `{ MenuVisibility = menuVisibility }` still compile and behave the same. The class summary and the `layoutResId` parameter comment describe the old rules, so I update both and add a short summary to `MenuResourceId` saying which values mean no menu.

Two worked examples show the difference. With `MenuResourceId = 0` and `MenuVisibility` left true, the present lines give a visible button, and the first tap throws inside `Inflate`. The new lines give `HasMenu` false, so the button is Gone, and even a forced call to `ShowMenu` returns before inflating. With a valid menu and two taps 100 ms apart, the present lines create and show two popups. The new lines show one popup on the first tap and ignore the second tap, because `_popup` is set. After the user picks an item or taps outside, the dismissal clears `_popup` and the next tap opens a fresh popup.

One edge case needs care: the `Size()` loop runs before `_popup` is assigned. An early return for an empty menu therefore leaves nothing behind and needs no cleanup. The popup object is simply dropped unshown. Another edge case is setting `MenuResourceId` to the same value it already has, which must not close an open popup. The equality check in the setter covers that.

Tests should pin down several things. A `MenuResourceId` of 0 or -5 keeps the button Gone. A valid id with `MenuVisibility` true makes it Visible. Two quick taps produce one popup. A subclass whose `PrepareMenu` hides every item produces no popup. Setting `MenuVisibility` to false while the popup is open closes it. Reassigning the same `MenuResourceId` leaves it open, while assigning a different one closes it. A layout id of 0 inflates the standard bar.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Puts a title and subtitle bar on an activity's action bar, with the home arrow for back and a
     /// menu button. The menu (MenuResourceId) pops up from the button, and the chosen item goes to the
-    /// activity's OnMenuItemSelected(item id, item).
+    /// activity's OnMenuItemSelected(item id, item). The button only shows while there is a menu to
+    /// pop up; a tap while the menu is already open, or on a menu with no visible items, does nothing.
     /// </summary>
     public class ActionBarActivity
     {
@@ -15,8 +16,9 @@
         readonly View _menuButton;
         bool _menuVisibility = true;
         int _menuResourceId = -1;
+        PopupMenu _popup;
 
-        /// <param name="layoutResId">The bar's layout; -1 for the standard one.</param>
+        /// <param name="layoutResId">The bar's layout; -1, or any other value that is not a resource id, for the standard one.</param>
         public ActionBarActivity(Activity activity, string title, string subTitle = "", int layoutResId = -1)
             : this(activity, title, subTitle, layoutResId, true)
         {
@@ -25,7 +27,7 @@
         protected ActionBarActivity(Activity activity, string title, string subTitle, int layoutResId, bool homeAsUp)
         {
             _activity = activity;
-            var bar = activity.LayoutInflater.Inflate(layoutResId == -1 ? Resource.Layout.ActionBar : layoutResId, null);
+            var bar = activity.LayoutInflater.Inflate(layoutResId <= 0 ? Resource.Layout.ActionBar : layoutResId, null);
             TitleTextView = bar.FindViewById<TextView>(Resource.Id.TitleText);
             TitleTextView.Text = title;
             var subTitleTextView = bar.FindViewById<TextView>(Resource.Id.SubTitleText);
@@ -51,10 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// The menu to pop up from the button; -1, or any other value that is not a resource id, for no menu.
+        /// Changing it closes a menu that is open.
+        /// </summary>
         public int MenuResourceId
         {
             set
             {
+                if (value != _menuResourceId)
+                    DismissMenu();
                 _menuResourceId = value;
                 ShowMenuButton();
             }
@@ -74,21 +82,55 @@
         {
         }
 
+        bool HasMenu => _menuResourceId > 0;
+
         void ShowMenuButton()
         {
-            _menuButton.Visibility = _menuVisibility && _menuResourceId != -1 ? ViewStates.Visible : ViewStates.Gone;
+            var visible = _menuVisibility && HasMenu;
+            _menuButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            if (!visible)
+                DismissMenu();
+        }
+
+        void DismissMenu()
+        {
+            var popup = _popup;
+            _popup = null;
+            popup?.Dismiss();
+        }
+
+        static bool HasVisibleItems(IMenu menu)
+        {
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                if (menu.GetItem(i).IsVisible)
+                    return true;
+            }
+            return false;
         }
 
         void ShowMenu()
         {
+            if (_popup != null || !_menuVisibility || !HasMenu)
+                return;
+
             var popup = new PopupMenu(_activity, _menuButton);
             popup.Inflate(_menuResourceId);
             PrepareMenu(popup.Menu);
+            if (!HasVisibleItems(popup.Menu))
+                return;
+
             popup.MenuItemClick += (sender, e) =>
             {
                 ItemChosen(e.Item);
                 _activity.OnMenuItemSelected(e.Item.ItemId, e.Item);
             };
+            popup.DismissEvent += (sender, e) =>
+            {
+                if (_popup == popup)
+                    _popup = null;
+            };
+            _popup = popup;
             popup.Show();
         }
     }
